Taking a command out of the storage server queue costs more than it should. Popping the head shifts every remaining item down one place, and popping by context ID finds the item, then searches the queue again by equality to remove it, then shifts whatever follows. All of this happens while other threads wait on the lock. Removal should cost nothing beyond finding the item, wherever it sits, and the entry removed should always be the very one that was matched. Ordering, locking, null results and the existing public methods must stay as they are for callers.

The queue is backed by a List, and its everyday operation is removal, which is what a List does worst unless the removal is at the tail. Push adds at the tail, which suits it, but Pop takes index 0 and calls RemoveAt(0), so every later element is copied down by one. The work grows with the backlog, and it grows exactly when the server is behind and can least afford it.

Pop(int ContextID) is more wasteful still. The foreach walks from the head until Context.ContextID matches, and at that point the position is effectively known, yet the code calls Remove(item), which starts again at the head and compares by equality until it finds the item. Then the tail is shifted. I know the program pops its pending queue by command.Context.ContextID, so this overload is in real use and not a corner case.

All of this runs inside lock (_commandQueue). Every instance method takes the same lock, so a thread that only wants to Push or Peek waits for the second search and the shifting too. Shortening the time the lock is held is the practical gain here, more than the raw processor time.

There is also a small matter of correctness in that second search. Remove(item) takes out the first element that is equal to the item, not necessarily the element the loop stopped at. With reference equality the two coincide. If SSCommandItem defines its own equality, which I would have to check, an earlier item with another context could be equal and be removed in its place, while the matched one is returned and also stays queued. Removing by position in the structure, not by comparison, rules that out.

A LinkedList fits this job. AddLast appends, First is the head, and removing a LinkedListNode only relinks its neighbours. It lives in System.Collections.Generic, which is already imported. The generic Queue would fix the head removal but has no way to take an item from the middle, so Pop by context would need the queue rebuilt. Keeping the List and using RemoveAt with a counted index would drop the second search but leave the shifting in both Pop variants.

I also consider a dictionary keyed by context ID, which would avoid the scan entirely. I decide against it because the present code reads Context.ContextID at lookup time. An item whose context is assigned or altered after Push is found correctly today, whereas an index built at Push would hold a stale key. I cannot rule that usage out from here, and duplicate IDs would need a list per key as well. So the scan stays linear, and what goes away is everything after the match.

The scan is written twice at present, once in Pop(int ContextID) and once in Peek(int ContextID). I put it in one private method, FindNode, which returns the first matching node or null, and both overloads use it, so they cannot drift apart on what counts as a match. A second private method, TakeNode, unlinks a node and returns its value, or returns null for a null node; both Pop variants end there. Neither helper locks, since each is only called with the lock held, and a comment on each says so.

Take five items with context IDs 11, 12, 13, 14 and 15. Under the present lines Pop() returns 11 and RemoveAt(0) moves the other four. Pop(14) on the full five checks four items in the foreach, then Remove compares from the head again, reaching the fourth under reference equality, and finally moves 15 down. Under the new lines Pop() unlinks the first node and moves nothing, and Pop(14) checks the same four nodes once and unlinks the fourth. The returned items and the remaining order are identical.

Duplicates matter because the overloads promise the earliest match. With IDs 7, 9, 7, Pop(7) returns the first item and leaves 9, 7, both before and after, because FindNode also starts at First and stops at the first hit. An empty queue has a null First, so Pop() and Peek() return null without a separate Count check, and a context ID that matches nothing runs off the end of the chain and gives null too. The old loop had to return right after Remove so that the enumerator never advanced over a changed list; without an enumerator that concern disappears, and I keep only the remark about duplicates.

The price is one node object per queued item and a less compact scan in memory. Commands are reference objects whose Context is followed on every check anyway, so I expect the extra hop to matter little. GetCount needs no alteration, because LinkedList keeps its own Count. The lock target is still the collection itself, so the sharing rules hold.

A test should pin down the contract, not the structure. It should check that items come out in the order pushed, that popping a context from the head, the middle and the tail each leaves the others in order, and that a Push after emptying the queue works. It should also check that Peek leaves the count alone and that duplicates come out oldest first. If SSCommandItem does define equality, a case with two equal items under different contexts would cover the removal of the matched entry.

@@ -3,7 +3,8 @@
  * since every method locks the list object itself before touching it. Push appends at the tail.
  * The parameterless Pop and Peek work on the head, while the ContextID overloads scan from the
  * head for the first item whose Context.ContextID matches. Pop removes what it returns and Peek
- * leaves it in place; every variant returns null when the list is empty or nothing matches.
+ * leaves it in place; every variant returns null when the list is empty or nothing matches. The
+ * list is linked, so taking an item out of any position leaves the others where they are.
  */
 using System.Collections.Generic;
 using Teldalia.Common.VideoSystem.Interfaces;
@@ -16,7 +17,7 @@
     /// Storage Server Command Queue Class
     /// </summary>
     public class SSCommandQueue {
-        List<SSCommandItem> _commandQueue = new List<SSCommandItem>();
+        LinkedList<SSCommandItem> _commandQueue = new LinkedList<SSCommandItem>();
 
         /// <summary>
         /// Static factory that only forwards to SSCommandItem.NewCommand, so it needs no queue
@@ -28,67 +29,33 @@
 
         public void Push(SSCommandItem command) {
             lock (_commandQueue) {
-                _commandQueue.Add(command);
+                _commandQueue.AddLast(command);
             }
         }
 
         public SSCommandItem Pop() {
             lock (_commandQueue) {
-                if (_commandQueue.Count > 0) {
-                    SSCommandItem item = _commandQueue[0];
-
-                    _commandQueue.RemoveAt(0);
-
-                    return item;
-                }
+                return TakeNode(_commandQueue.First);
             }
-
-            return null;
         }
 
         public SSCommandItem Pop(int ContextID) {
             lock (_commandQueue) {
-                if (_commandQueue.Count > 0) {
-                    foreach (SSCommandItem item in _commandQueue) {
-                        if (item.Context.ContextID == ContextID) {
-                            // Returning straight after Remove means the foreach never advances
-                            // over the list it has just changed; with duplicate context IDs only
-                            // the earliest item is taken.
-                            _commandQueue.Remove(item);
-
-                            return item;
-                        }
-                    }
-                }
+                // With duplicate context IDs only the earliest item is taken.
+                return TakeNode(FindNode(ContextID));
             }
-
-            return null;
         }
 
         public SSCommandItem Peek() {
             lock (_commandQueue) {
-                if (_commandQueue.Count > 0) {
-                    SSCommandItem item = _commandQueue[0];
-
-                    return item;
-                }
+                return _commandQueue.First?.Value;
             }
-
-            return null;
         }
 
         public SSCommandItem Peek(int ContextID) {
             lock (_commandQueue) {
-                if (_commandQueue.Count > 0) {
-                    foreach (SSCommandItem item in _commandQueue) {
-                        if (item.Context.ContextID == ContextID) {
-                            return item;
-                        }
-                    }
-                }
+                return FindNode(ContextID)?.Value;
             }
-
-            return null;
         }
 
         public int GetCount() {
@@ -96,5 +63,27 @@
                 return _commandQueue.Count;
             }
         }
+
+        // Returns the node nearest the head whose context matches, or null. Call with the lock held.
+        private LinkedListNode<SSCommandItem> FindNode(int ContextID) {
+            for (LinkedListNode<SSCommandItem> node = _commandQueue.First; node != null; node = node.Next) {
+                if (node.Value.Context.ContextID == ContextID) {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        // Unlinks the node and returns its item, or null for no node. Call with the lock held.
+        private SSCommandItem TakeNode(LinkedListNode<SSCommandItem> node) {
+            if (node == null) {
+                return null;
+            }
+
+            _commandQueue.Remove(node);
+
+            return node.Value;
+        }
     }
 }
